Recurrence rules that name a day some months do not have behave inconsistently. A monthly rule on the 31st gets 30 April as its next date, yet CrmFreqIsValidDate then rejects that date. A yearly rule on 29 February makes CrmFreqNextDate throw whenever the following year is not a leap year.

In both monthly and yearly rules, a day past the end of the month should mean the last day of that month, both when the next date is computed and when a date is checked. Rules whose day exists in the month must give the same results as today.

I start from the relation these two methods are meant to have. CrmFreqNextDate produces a date from a rule, and CrmFreqIsValidDate says whether a date fits a rule. The comment at the top of the second one claims that its rules mirror the first. For modes 3 and 4 that claim does not hold once the rule's day is larger than the month allows, and this is where I find the fault.

In mode 3 the next-date code already has a policy for short months: if day exceeds Api.MonthLength(month, year), it is lowered to that length before the DateTime is built. The validity check for mode 3 knows nothing of this and simply returns date.Day == day, with day read straight from field 3. The two methods therefore disagree on exactly the dates where the lowering takes effect.

A concrete case: a mode 3 rule whose day is 31, where the computed month and year are April 2025. CrmFreqNextDate lowers 31 to 30 and returns 30 April 2025. Given that date and the same rule, CrmFreqIsValidDate compares 30 with 31 and answers false. No day in April 2025 can satisfy the check at all. With the new lines the check first reduces 31 to 30 for April, compares 30 with 30 and answers true, while 29 April still gives false.

Mode 4 is worse, because it has no lowering even on the computing side. It builds new DateTime(date.Year + 1, month, day) directly from the parsed fields. With day 29, month 2 and a starting date of 29 February 2024, that is new DateTime(2025, 2, 29), which throws ArgumentOutOfRangeException. The new lines settle the year as 2025 first, lower 29 to 28 and return 28 February 2025 with the time of day added back. From a date in 2027 the year is 2028, the day stays 29, and the result is 29 February 2028, as it is now.

The mode 4 validity check has to move along with it. Today it needs date.Day == day and date.Month == month, so for the 29 February rule it rejects 28 February 2025, the very date the repaired computation returns. If I mended only the exception, I would carry the mode 3 disagreement over into mode 4. After the change 28 February 2025 is accepted. 28 February 2024 stays refused, because that year's February has 29 days and the rule means the 29th there.

There are other ways to resolve this. One is to skip months that lack the day, so that a rule on the 31st never lands in April. Mode 3 already chooses the opposite by lowering the day, and its results probably sit in stored appointments, so I keep that choice and bring the other three places into line with it. Another is to catch the exception in mode 4 and fall back to the 28th, but that would hide other bad input and leave the validity check wrong.

I put the rule in one small private helper that takes the day, the month and the year and returns the day to use. Four places need the same answer, and the present fault comes from the policy living in only one of them. The helper returns an int and not a DateTime on purpose: the validity check can then compare numbers and never has to build a date. A rule with day 0 goes on answering false there, where constructing a DateTime from it would throw.

For the month length I stay with Api.MonthLength, which mode 3 already calls with a month and a year, so its results keep the same source. I rely on it returning 29 for February in a leap year. Since it takes the year as an argument that is very probably so, but a test on 2028 should confirm it, because mode 4 now depends on it too.

The order of the comparison in the mode 4 check deserves care. The month field comes from the rule text and could in principle hold something that is not a month. Today such a rule just gives false, since no date matches it. I therefore compare the month first and return false on a difference, and only then ask for the day, passing date.Month, which is always real. On the computing side an impossible month still cannot produce a date, because the DateTime constructor refuses it.

One consequence goes beyond 29 February. A mode 4 rule for 31 April throws today in any year and would now give 30 April of the next year. A day such as 45 is likewise lowered to the month's last day, which is what mode 3 already does with it. I find that acceptable, because both modes then read the day field in the same way. Days below 1 are not touched: they still fail when the next date is built and still match nothing in the check.

Callers notice two things: CrmFreqNextDate returns a date in mode 4 where it used to throw, and CrmFreqIsValidDate answers true for the last day of a short month when the rule's day lies beyond it. Whatever uses the check to vet a date a user picks will probably accept those dates as a result, which is the aim. Signatures and the layout of the rule fields stay as they are, so stored rules need no conversion. The comments need attention as well, since the one in the check says mode 3 matches the day only, and that would no longer be the full story.

A test should pin the agreement itself: for mode 3 with day 31 and mode 4 with 29 February, feed the result of CrmFreqNextDate back into CrmFreqIsValidDate and expect true. Next to that I want the fixed values, 28 February 2025 from 2024 and 29 February 2028 from 2027, with a time of day that survives. The negative cases matter just as much: 29 April for the 31st, 28 February 2024 for the 29th, and an ordinary rule on the 15th that accepts only the 15th.

@@ -3,7 +3,9 @@
  * inputs and today's date, then fill the shared fields of Globals that other code reads.
  * IsWorkingDay reads Globals.mercatorUiMain, so InitController must run first. CrmFreqNextDate and
  * CrmFreqIsValidDate use IsWorkingDay for recurrence rules held as pipe-separated fields, whose
- * first field selects the mode. The other helpers are self-contained checks and edits on strings.
+ * first field selects the mode. In the monthly and yearly modes, both read a day past the end of
+ * the month as the last day of that month. The other helpers are self-contained checks and edits
+ * on strings.
  */
 using MercatorApi;
 using System;
@@ -119,6 +121,11 @@
 			int remainder = sum % 10;
 			return remainder == 0;
 		}
+		/// <summary>
+		/// Compute the date that follows the given one under a recurrence rule. In modes 3 and 4,
+		/// a day that the target month does not have is replaced by the last day of that month,
+		/// and CrmFreqIsValidDate accepts the date obtained in this way.
+		/// </summary>
 		public static DateTime CrmFreqNextDate(DateTime date, string chaine)
 		{
 			// Fields are read with Api.StrExtract. The time of day is split off here and added
@@ -202,24 +209,36 @@
 						year--;
 					}
 				}
-				// A day past the month's end is lowered to Api.MonthLength for that month and
-				// year.
-				if (day > Api.MonthLength(month, year)) day = Api.MonthLength(month, year);
+				// A day past the month's end is lowered to the last day of that month and year.
+				// Example: day 31 gives 30 in April.
+				day = CrmFreqDayInMonth(day, month, year);
 				return new DateTime(year, month, day).Add(timeOfDay);
 			}
 			if (Api.StrExtract(chaine, "|", "|", 1) == "4")
 			{
 				int day = int.Parse(Api.StrExtract(chaine, "|", "|", 2));
 				int month = int.Parse(Api.StrExtract(chaine, "|", "|", 3));
-				return new DateTime(date.Year + 1, month, day).Add(timeOfDay);
+				// Mode 4 uses field 2 as the day and field 3 as the month, in the following year.
+				// The day is lowered as in mode 3, once the year is known. Example: 29 February
+				// gives 28 February 2025 from a date in 2024, and 29 February 2028 from a date in
+				// 2027.
+				int year = date.Year + 1;
+				day = CrmFreqDayInMonth(day, month, year);
+				return new DateTime(year, month, day).Add(timeOfDay);
 			}
 			return date;
 		}
+		/// <summary>
+		/// Check if a date fits a recurrence rule. In modes 3 and 4, the last day of a month fits
+		/// a rule whose day lies past the end of that month.
+		/// </summary>
 		public static bool CrmFreqIsValidDate(DateTime date, string chaine)
 		{
 			// The rules here mirror CrmFreqNextDate. Mode 1 accepts any date, or only working days
 			// when field 3 is "T". Mode 2 checks its weekday's flag, index 0 Monday to 6 Sunday.
-			// Mode 3 matches the day only, mode 4 day and month, and other modes fail.
+			// Mode 3 matches the day only, mode 4 day and month, and other modes fail. In modes 3
+			// and 4 the rule's day is first lowered to the length of the month of the date being
+			// checked, as CrmFreqNextDate does for the month it computes.
 			date = date.Date;
 			if (Api.StrExtract(chaine, "|", "|", 1) == "1")
 			{
@@ -244,15 +263,31 @@
 			if (Api.StrExtract(chaine, "|", "|", 1) == "3")
 			{
 				int day = int.Parse(Api.StrExtract(chaine, "|", "|", 3));
-				return date.Day == day;
+				// Example: day 31 accepts 30 April, but not 29 April.
+				return date.Day == CrmFreqDayInMonth(day, date.Month, date.Year);
 			}
 			if (Api.StrExtract(chaine, "|", "|", 1) == "4")
 			{
 				int day = int.Parse(Api.StrExtract(chaine, "|", "|", 2));
 				int month = int.Parse(Api.StrExtract(chaine, "|", "|", 3));
-				return date.Day == day && date.Month == month;
+				// The month is compared first, so the day is only lowered for a month that exists.
+				// Example: 29 February accepts 28 February 2025, but not 28 February 2024.
+				if (date.Month != month) return false;
+				return date.Day == CrmFreqDayInMonth(day, date.Month, date.Year);
 			}
 			return false;
+		}
+		/// <summary>
+		/// Day on which a rule falls in a given month: the day of the rule, or the last day of the
+		/// month when the month is shorter.
+		/// </summary>
+		private static int CrmFreqDayInMonth(int day, int month, int year)
+		{
+			// Shared by CrmFreqNextDate and CrmFreqIsValidDate, so that a computed date always
+			// passes the check made with the same rule. A day below 1 is returned unchanged.
+			int monthLength = Api.MonthLength(month, year);
+			if (day > monthLength) return monthLength;
+			return day;
 		}
 		public static bool IsWorkingDay(DateTime date)
 		{
